Reading the source VM server back from a load balancing frame can lose the caller's machine. LoadBalanceVMServerResult takes the machine by ref, yet it always overwrites it. When the frame's "sourceMachine" entry holds null, a caller that passed in a valid Machine gets null back and has nothing left to work with.

When the entry holds no machine, the caller's value should survive. When the entry does hold a machine, that one should still win, and an entry of the wrong type should still fail as it does now. Orders and jobs must carry the same content as before.

LoadBalanceVMServerResult reads the "sourceMachine" entry from order.Parameters, casts it to Machine and assigns the result to the ref argument without looking at it. Casting a null reference to a class type succeeds, so an empty entry does not fail. It turns into a null that replaces whatever the caller handed over. The summary above the method even says the passed value is discarded.

That sits badly with the signature. A ref argument has to be assigned before the call, so every caller arrives with a value, and the natural reading is that the method updates it when the frame has something to say. An empty entry is also easy to produce: both the order factory and the job method store their sourceMachine argument as it comes, so a null argument goes straight into the parameter. Whether the engine can also clear the entry on its way to a frame still has to be checked, but the fix does not depend on it.

Take a caller holding machine A and a frame whose entry is null. Today the assignment runs with null and the caller ends up with null. With the new lines the entry is read into a local, the test for null fails to find a machine, the assignment is skipped and the caller still holds A. Now take the same caller with a frame whose entry is machine B. Today it ends up with B, and with the new lines it still does, because the entry is not null and the same cast and assignment run.

I considered switching the parameter to out, which would at least be honest about discarding the input. That breaks every call written with ref, and it keeps the loss instead of curing it. Throwing on an empty entry is another possibility, but it turns a frame that is merely silent about its machine into a failure. Keeping the caller's value fits the ref signature and needs no change at any call.

I deliberately keep the hard cast and do not use a soft conversion with as. With as, an entry that holds an array of machines would become null and then be treated as empty, so a wrongly built order would pass unnoticed. The comment in the factory warns that an array under this key makes the cast fail, and that warning should remain true. Only null counts as having no machine.

The fallback has one cost. If the writing side and the reading side ever disagree on the key, and the lookup answers null for an unknown key, the result is no longer a conspicuous null but the caller's own machine, which looks perfectly plausible. The key is spelled out separately in the factory, in the job method and in the reader, so I want that mismatch ruled out. One private constant for the key serves both sides, and the job method gets its order from LoadBalanceVMServerOrder with index 0, which leaves a single place that writes the parameter. The resulting order has the same guid, index, action name, type and parameter as the one the job method assembles itself today, and it still goes to Invoke with the same eventBase and isSync. The constant's value stays "sourceMachine", since running sequences probably look it up by that text.

The one difference a caller can notice is the null case. Code that passes a real machine and then treats null as a sign that the frame was empty no longer gets that sign; passing null in still gives null back for an empty entry. The summary and the header comment both need to state the new rule, because the present wording would be false.

Tests should pin down four outcomes of the reader: a null entry with A passed in leaves A, a null entry with null passed in leaves null, an entry of B replaces A, and an array entry still raises InvalidCastException with the argument untouched. One more check is worthwhile on the writing side, namely that an order from the factory carries its machine under "sourceMachine". How the lookup behaves when the key is missing altogether is up to the Parameters type, and I leave that alone.

@@ -2,7 +2,8 @@
  * Wraps VM server load balancing as an ActionOrder that takes a single source Machine. The Order
  * method builds it with a chosen index for use inside a sequence. The Job method builds it at
  * index 0 and runs it via Invoke. The Result method recovers the source machine from an
- * ActionFrame by the "sourceMachine" key.
+ * ActionFrame by the "sourceMachine" key, and leaves the caller's machine alone when that
+ * entry is null.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,12 @@
 {
     public partial class ActionOrder
     {
+        /// <summary>
+        /// Parameter key of the source VM server. The Order and Result methods must agree on it:
+        /// a mismatch could pass for an empty entry, which the Result method does not report.
+        /// </summary>
+        private const string LoadBalanceVMServerSourceKey = "sourceMachine";
+
         /// <summary>
         /// VMサーバ間のロードバランシングを行う
         /// </summary>
@@ -28,18 +35,27 @@
             // method casts back to Machine, so storing an array under this key would make that
             // cast fail.
             return new ActionOrder(guid, index, "LoadBalanceVMServer", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "sourceMachine", ActionParameterType.Object, sourceMachine)
+                new ActionParameter(0, LoadBalanceVMServerSourceKey, ActionParameterType.Object, sourceMachine)
                 );
         }
 
         /// <summary>
-        /// Assigns the frame's "sourceMachine" entry to the ref argument, discarding the value that
-        /// was passed in.
+        /// Assigns the frame's "sourceMachine" entry to the ref argument. When the entry is null,
+        /// the ref argument keeps the value that was passed in.
         /// </summary>
+        /// <param name="order">Frame to read the source VM Server from</param>
+        /// <param name="sourceMachine">Source VM Server, replaced only if the frame holds one</param>
         public static void LoadBalanceVMServerResult(ActionFrame order, ref Machine sourceMachine)
         {
             var param = order.Parameters;
-            sourceMachine = (Machine)param["sourceMachine"];
+            object entry = param[LoadBalanceVMServerSourceKey];
+
+            // Only null counts as "no machine". An entry of any other type still fails in the
+            // cast, so a wrongly built order is not mistaken for an empty one.
+            if (entry != null)
+            {
+                sourceMachine = (Machine)entry;
+            }
         }
 
         /// <summary>
@@ -55,10 +71,9 @@
             new string[] { "sourceMachine" }, new string[] { "Source VM Server." }, new string[] { "TARGET" }, new string[] { "VMS" }, "OptimizedPlacement")]
         public static Job LoadBalanceVMServer(Guid guid, EventBase[] eventBase, bool isSync, Machine sourceMachine)
         {
-            // Uses the same name and key as the factory above, with the index fixed at 0.
-            ActionOrder ao = new ActionOrder(guid, 0, "LoadBalanceVMServer", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "sourceMachine", ActionParameterType.Object, sourceMachine)
-                );
+            // Built by the factory above, with the index fixed at 0, so that the source machine is
+            // stored in one place only.
+            ActionOrder ao = LoadBalanceVMServerOrder(guid, 0, sourceMachine);
 
             // isSync is only forwarded to Invoke; this method adds no waiting of its own.
             return ao.Invoke(eventBase, isSync);
